The test file has two raw-SQL readers, one returning a table's rows and one returning its column names. Each repeats the same steps: open a fresh connection, quote the table name, build a "SELECT * FROM" statement, run it and dispose everything. Only the clause after the table name and what is taken from the reader differ. The duplication makes it easy for the two readers to drift apart, for example in quoting or disposal. I want the connection and statement handling in one place. The SQL sent to the server, the results and the exceptions from a missing table must stay exactly as they are.

Two helpers bypass the SqlQuery classes, `read` and `columns`. Each opens a connection from `dao.DbProvider.CreateDbConnection()`, creates a command, and sets its text to "SELECT * FROM " plus `QuoteIdentifier(table)` plus a tail. The tail is " ORDER BY " with the quoted id in one and " WHERE 1 = 0" in the other. Each then opens a reader inside nested `using` blocks. The first walks every row into a dictionary. The second only collects `reader.GetName(i)` for each field. About a dozen lines of setup and disposal are the same in both, while the part that matters, the clause and the consumption of the reader, is buried in the middle.

These helpers are what every database test trusts to show what another connection sees. If one of them gets a fix, such as a change in quoting or a command timeout, and the other does not, the tests would quietly check different things. That is reason enough to keep the shared steps in a single function.

I plan a small generic helper, `select<T>`, that takes the dao, the table name, the clause text and a `Func<IDataReader, T>`. It opens the connection, builds "SELECT * FROM " + quoted table + " " + clause, runs the reader inside a `using`, and returns whatever the callback returns. `read` passes "ORDER BY " plus the quoted id and a lambda that builds the row list. `columns` passes "WHERE 1 = 0" and a lambda that collects the names. `Func` comes from System, which the file already imports, so no new using is needed.

I also considered going further and merging `read` and `columns` into one function that returns both the rows and the names. That would force `columns` to read a result set it deliberately keeps empty, and every caller would have to pick apart a combined result. A callback keeps both helpers' signatures and return types as they are, so no test body changes. I also considered a helper that returns an open reader. The connection would then have to outlive the call, so the caller would be responsible for disposing it, and that is exactly the kind of drift I want to remove.

The SQL text must stay the same. Take a table named test_abc on the MySql provider, and suppose `QuoteIdentifier` produces backticks. `read` sends SELECT * FROM `test_abc` ORDER BY `id` today. With the helper it sends "SELECT * FROM " + "`test_abc`" + " " + "ORDER BY `id`", which gives the same characters because the separating space moves from the tail into the helper. `columns` sends SELECT * FROM `test_abc` WHERE 1 = 0 both before and after. On Postgres only the quote character changes, and that still comes from the provider.

Exceptions must stay the same too. After a table is dropped, `SchemaActions_CreateExtendAndDropTable` expects `columns` to throw. `ExecuteReader` raises that error inside the helper's `using`, so the connection is disposed and the exception reaches `Assert.ThrowsAny` unchanged. The callback runs while the reader and connection are still open, and it returns materialised lists, not lazy sequences, so nothing reads from a disposed reader.

Type inference needs checking. The lambdas end in `return rows;` and `return names;`, so `T` becomes `List<Dictionary<string, object>>` and `List<string>`, matching the declared return types. The comments that explain each clause ("Ordering by id…" and "The WHERE clause matches no row…") move next to the calls that now carry those clauses, so they stay accurate. The file header still says that reads open a new connection and run raw SQL built with QuoteIdentifier, which remains true.

I am adding no test cases, because the four database tests already exercise both helpers on both providers. Pinning the new code means those tests must still pass unchanged. The schema test checks exact column order through `columns`. The insert test checks that nothing is visible before Commit and that exactly one equal row is visible after. The update test checks that rows come back in id order. The failing-statement test checks the row count kept by each server.

@@ -67,45 +67,48 @@
         }
 
         /// <summary>
-        /// The rows of a table ordered by id, each as column name → value, read on a new connection.
-        /// </summary>
-        private static List<Dictionary<string, object>> read(DataAccessObject dao, string table)
-        {
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        /// Runs "SELECT * FROM" the quoted table followed by the clause on a new connection, and
+        /// returns what the callback makes of the open reader.
+        /// </summary>
+        private static T select<T>(DataAccessObject dao, string table, string clause, Func<IDataReader, T> consume)
+        {
             using (IDbConnection cnn = dao.DbProvider.CreateDbConnection())
             {
                 cnn.Open();
                 IDbCommand cmd = cnn.CreateCommand();
-                // Ordering by id makes rows come back in id order.
-                cmd.CommandText = "SELECT * FROM " + dao.DbProvider.QuoteIdentifier(table) + " ORDER BY " + dao.DbProvider.QuoteIdentifier("id");
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Dictionary<string, object> row = new Dictionary<string, object>();
-                        for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.GetValue(i);
-                        rows.Add(row);
-                    }
+                cmd.CommandText = "SELECT * FROM " + dao.DbProvider.QuoteIdentifier(table) + " " + clause;
+                using (IDataReader reader = cmd.ExecuteReader()) return consume(reader);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a table ordered by id, each as column name → value, read on a new connection.
+        /// </summary>
+        private static List<Dictionary<string, object>> read(DataAccessObject dao, string table)
+        {
+            // Ordering by id makes rows come back in id order.
+            return select(dao, table, "ORDER BY " + dao.DbProvider.QuoteIdentifier("id"), reader =>
+            {
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.GetValue(i);
+                    rows.Add(row);
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         private static List<string> columns(DataAccessObject dao, string table)
         {
-            using (IDbConnection cnn = dao.DbProvider.CreateDbConnection())
-            {
-                cnn.Open();
-                IDbCommand cmd = cnn.CreateCommand();
-                // The WHERE clause matches no row, but the reader still reports the column names.
-                cmd.CommandText = "SELECT * FROM " + dao.DbProvider.QuoteIdentifier(table) + " WHERE 1 = 0";
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    List<string> names = new List<string>();
-                    for (int i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
-                    return names;
-                }
-            }
+            // The WHERE clause matches no row, but the reader still reports the column names.
+            return select(dao, table, "WHERE 1 = 0", reader =>
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
+                return names;
+            });
         }
 
         [Theory]
